The query provider records modification in two separate flags, so code asking whether anything has changed must check both and reset both, and it is easy to forget one. Let callers ask and reset in one step, without breaking existing providers or flag behaviour.

The provider keeps IsModifyed and IsDataModifyed as two independent bool properties, and nothing ties them together. Anyone who wants to know whether the query has been touched at all must know that both exist and combine them by hand, and anyone resetting the state must write both. If IsModifyed is false and IsDataModifyed is true, a check on the first flag alone answers false although a modification is recorded. With the new HasAnyModification the same state answers true, and it answers false only when both flags are false.

The obvious place for this would be another member on the interface, but QueryGlobalBaseProvider implements it and other provider interfaces derive from it, so a new member would oblige every implementation to supply it. Merging the flags into one would lose the distinction between them, which existing code probably relies on. Extension methods on IQueryGlobalBaseProvider avoid both problems: implementations stay as they are, and since QueryGlobalBase constrains its T to this interface, the methods also work on a provider typed as T. They only use the properties already declared.

ClearModifications writes false to both flags unconditionally, so starting from true and false, or from true and true, the result is false and false. I keep it to those two properties; it does not touch CanDig or anything else nearby. Whether the save code should adopt it still has to be checked, because some paths may mean to reset only one flag. For that reason both properties keep their getters and setters, and a short comment on IsModifyed points to the combined operations. A null provider fails with the usual null reference exception, just as reading the flag directly would.

A test should cover all four flag combinations for HasAnyModification, especially the one where only IsDataModifyed is set, and confirm that both flags read false after ClearModifications. It should also confirm that setting one flag directly leaves the other alone. Callers outside this namespace need it imported for the methods to resolve.

@@ -45,6 +45,9 @@
 
         bool CanDig { get; set; }
 
+        /// <summary>
+        /// Kept apart from IsDataModifyed; HasAnyModification and ClearModifications cover the pair.
+        /// </summary>
         bool IsModifyed { get; set; }
 
         bool IsDataModifyed { get; set; }
@@ -88,4 +91,22 @@
         [ModelScriptSetter("if(value){this.__SetConditionValidation(value);}")]
         string IsConditionValidate { get; set; }
     }
+
+    /// <summary>
+    /// Treats IsModifyed and IsDataModifyed as one state. These are extension methods so that
+    /// provider implementations need no new members.
+    /// </summary>
+    public static class QueryGlobalBaseProviderExtensions
+    {
+        public static bool HasAnyModification(this IQueryGlobalBaseProvider provider)
+        {
+            return provider.IsModifyed || provider.IsDataModifyed;
+        }
+
+        public static void ClearModifications(this IQueryGlobalBaseProvider provider)
+        {
+            provider.IsModifyed = false;
+            provider.IsDataModifyed = false;
+        }
+    }
 }
